When a member's caption or description is updated from the cube, the text is first filled from the trimmed unique name and the cube's answer is then handed on without being kept. A member that the cube no longer knows therefore looks like any other, and calling code cannot tell without repeating the lookup itself. Let a member report whether its latest caption or description update found it in the cube, did not find it, or has not happened yet for its current unique name. Captions, descriptions and saved queries must stay as they are.

Both update methods on `Member` work the same way. `UpdateName` seeds `CubeObjectCaption` with `UniqueNameHelper.TrimToName(UniqueName)` when it is empty, then passes the result of `cubeDef.GetMember(UniqueName)` straight into `UpdateCaptionFromCubeObject`. `UpdateDescription` does the same for `Description`. In each case the lookup result exists only as an argument, so whether the cube knows the member is lost as soon as the call returns.

That matters because the seed hides the miss. With an empty caption and a cube that returns null, the member still ends up with text made from its unique name, provided the shared helper leaves the caption alone for a null member, which it probably does. A member that was deleted from the cube, or whose key was mistyped, then looks just like a healthy one that happens to have a short caption.

Take a member with the unique name `[Customer].[Country].&[17]` and a cube that has no such member. Today `UpdateName` seeds the caption with the trimmed name, probably `17`, hands null to the helper and returns. Nothing on the object says that the lookup failed. With the new lines the caption goes through the same steps, but `CubeLookup` afterwards reads `NotFound`. If the cube does return a member, it reads `Found`, and that same object goes to the helper as before.

I want three answers and not two. A plain boolean would have to say false for a member that nobody has looked up yet, and a caller would then flag every newly built query part as missing. A nullable boolean could carry the third state, but its null needs explaining at each point of use. A small enum, `MemberLookupStatus`, with `NotChecked`, `Found` and `NotFound` says it directly. `NotChecked` is the zero value, so a member that has never been updated reports it without any setup.

The awkward part is that `UniqueName` can change after an update. If the status were only a stored flag, a member switched from a missing name to a valid one would go on reporting `NotFound` until the next update. So I keep the name that was looked up next to the result, and `CubeLookup` returns the result only while that name still equals `UniqueName`. Otherwise the answer is `NotChecked`, which is the truth: nobody has asked the cube about the new name.

The obvious alternative is to reset the status in the setter of `UniqueName`. That would turn an automatic property into one with an explicit backing field, and since the class is marked `[Serializable]`, the field's name is part of what a binary formatter writes. Renaming it could make older serialized members lose their unique name. Comparing names when the status is read avoids touching that property at all.

The same concern decides how the new state is stored. The status describes one conversation with one cube, and it would be misleading after a reload, when the cube may have changed. Both new fields are therefore marked `[NonSerialized]`, and the public property has only a getter, so an XML serializer that works on readable and writable properties passes over it. A restored member starts with a null looked-up name and a zero status, and so reports `NotChecked`.

A null `UniqueName` needs a moment's thought, because the looked-up name also starts as null and the comparison then succeeds. The status returned in that case is the field's default, `NotChecked`, so the answer is still right. The comparison is the ordinary string one, which is case-sensitive. A name that differs only in case counts as a different name and asks for a fresh update, which seems the safer reading.

I record the outcome after `GetMember` returns and before the shared helper runs. If the lookup itself throws, the earlier status stays and no false miss is written. Recording goes through one private method, `RecordCubeLookup`, so the name and the result are always set together and the two update paths cannot drift apart. It takes a boolean because the status is all it needs, and the cube's object stays in a local of whatever type `GetMember` returns, so the helpers receive the same argument as today.

The status means that the cube knew the member at the last update, and not that the caption is a placeholder. The two can differ: a member updated against one cube and then against another that lacks it reports `NotFound` while it may well still carry the first cube's caption, since seeding happens only when the caption is empty. I say this in the comment on the property, so that nobody reads more into it. `IsInvalidInSubCube` does not record anything, because it is a yes or no question about a definition and a caller would not expect it to alter the member.

For existing callers this only adds something. `Tuple` builds its members from a unique name alone, and those simply begin as `NotChecked`. `QueryPartDescriptionBuilder` does its own lookup through a cube definition that may be null, and it can go on doing so. I leave `IMember` alone, because adding to the interface would force every other implementer to follow. Code that wants the status has to hold a `Member`.

Tests should use a stub cube definition that knows one name. They should pin `NotChecked` on a new member, `Found` and `NotFound` after each of the two update methods separately, the return to `NotChecked` when `UniqueName` is changed, and a second update replacing the first result. One more should serialize an updated member and check that the restored one reports `NotChecked` with its unique name intact. It is also worth asserting that the caption after a miss is still the trimmed unique name, since that behaviour must not move.

@@ -3,7 +3,8 @@
  * template instances. Its hierarchy is whatever single entry the inherited dimensionality list
  * holds, and the two-argument constructor adds that entry. Caption and description updates seed
  * from the trimmed unique name, then pass the member that the cube resolves to shared helpers.
- * Calculated members are reported invalid in a sub-cube.
+ * Calculated members are reported invalid in a sub-cube. Each caption or description update also
+ * notes whether the cube knew the member, and CubeLookup reports that for the current unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace Pelvazo.Query.QueryParts
 {
+	/// <summary>
+	/// Tells what the latest caption or description update learned about a <see cref="Member"/>.
+	/// </summary>
+	public enum MemberLookupStatus
+	{
+		/// <summary>
+		/// No update has looked up the current unique name. This is the zero value, so new and
+		/// deserialized members start here.
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// The cube returned a member for the unique name.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The cube returned no member for the unique name.
+		/// </summary>
+		NotFound
+	}
+
 	[Serializable]
 	[DebuggerDisplay("Member: {UniqueName,nq}")]
 	[PreviousTypeName("Pelvazo.Olap.Query.Member, GarmeFen.Resources")]
@@ -40,6 +63,19 @@
 		/// Starts as an empty list, so new members need no setup before templates are added.
 		/// </summary>
 		private SerializableUnknownTypeList<TypedTemplateInstance> _templateInstances = new SerializableUnknownTypeList<TypedTemplateInstance>();
+
+		/// <summary>
+		/// The unique name that <see cref="_lookupStatus"/> belongs to. UniqueName can change after
+		/// an update, and the status must not be reported for a name that was never looked up.
+		/// </summary>
+		[NonSerialized]
+		private string _lookedUpUniqueName;
+
+		/// <summary>
+		/// Describes one lookup in one cube, so it is not stored with the query.
+		/// </summary>
+		[NonSerialized]
+		private MemberLookupStatus _lookupStatus;
 
 		public Member()
 		{
@@ -79,6 +115,28 @@
 		/// </summary>
 		public LocalizableString CubeObjectCaption { get; set; }
 
+		/// <summary>
+		/// Whether the cube knew this member at the latest <see cref="UpdateName"/> or
+		/// <see cref="UpdateDescription"/>. Goes back to <see cref="MemberLookupStatus.NotChecked"/>
+		/// when <see cref="UniqueName"/> changes. A member that is not found can still carry a
+		/// caption from an earlier cube, so this does not say where the caption came from.
+		/// </summary>
+		public MemberLookupStatus CubeLookup
+		{
+			get
+			{
+				return _lookedUpUniqueName == UniqueName
+					? _lookupStatus
+					: MemberLookupStatus.NotChecked;
+			}
+		}
+
+		private void RecordCubeLookup(bool found)
+		{
+			_lookedUpUniqueName = UniqueName;
+			_lookupStatus = found ? MemberLookupStatus.Found : MemberLookupStatus.NotFound;
+		}
+
 		public String Hierarchy
 		{
 			// SingleOrDefault gives null when no hierarchy is set and throws when more than one
@@ -99,7 +157,9 @@
 			// before the cube lookup.
 			if (CubeObjectCaption.IsNullOrEmpty()) 
 				CubeObjectCaption = new LocalizableString(UniqueNameHelper.TrimToName(UniqueName));
-			this.UpdateCaptionFromCubeObject(cubeDef.GetMember(UniqueName));
+			var cubeMember = cubeDef.GetMember(UniqueName);
+			RecordCubeLookup(cubeMember != null);
+			this.UpdateCaptionFromCubeObject(cubeMember);
 		}
 
 
@@ -107,7 +167,9 @@
 		{
 			if (Description.IsNullOrEmpty()) 
 				Description = new LocalizableString(UniqueNameHelper.TrimToName(UniqueName));
-			this.UpdateDescriptionFromCubeObject(cubeDef.GetMember(UniqueName));
+			var cubeMember = cubeDef.GetMember(UniqueName);
+			RecordCubeLookup(cubeMember != null);
+			this.UpdateDescriptionFromCubeObject(cubeMember);
 		}
 
 		public override bool IsInvalidInSubCube(ICubeDefinition cubeDef)
